Tree leaves only answer wind that pushes toward positive x. Wind blowing the other way neither speeds the sway nor turns it, and even in a strong steady wind each leaf keeps swinging all the way back to its rest position. Leaves should respond equally to wind from either side. They should sway downwind, also under a mirrored parent, and stay leaned over in proportion to the wind while it blows. The amount of lean should be adjustable per leaf. Switching a leaf off and on mid-sway must not shift its rest position. Calm-weather sway should stay as it is.

The sway loop adds a tenth of the horizontal wind force to a ratio of 1 and clamps the result between 1 and 1.8. That lower bound throws away every negative force. The existing comment even spells it out: force -5 gives 0.5 and is clamped up to 1. Because the sideways turn depends on the ratio reaching 1.2, wind toward negative x never turns the sway either, so a leaf in a strong leftward wind behaves exactly like a leaf in still air.

The second gap is that wind has no lasting effect on position. The target is the rest position plus a half sine wave scaled by DestX and DestY. When the wind is strong enough DestX is made positive, but the sine still falls to zero at the end of each cycle. The leaf is therefore drawn back to rest however hard the wind blows, which looks like a preference for one side and not like something being pushed.

The root of both is that one number carries speed and direction together. I want to keep a signed wind value and derive the rest from it: the ratio is 1 plus its magnitude, the sign picks the side for DestX, and the signed value times a lean setting gives a steady offset on x. Simply taking the absolute value of the force inside the ratio would be smaller, but it would send leaves toward positive x in a leftward wind, which is worse than ignoring it. The magnitude is capped at 0.8, so the ratio keeps its ceiling of 1.8, and the turn still begins at 0.2, which is the old 1.2 threshold.

Take force -5 with DestX drawn as 0.01. At present the ratio is 1, DestX stays 0.01, and the target peaks 0.01 to the right of rest. With the signed value the wind is -0.5, the ratio is 1.5 and DestX becomes -0.01. A lean setting of 0.05 adds -0.025, so the target peaks at 0.035 to the left and settles at 0.025 to the left when the cycle ends. For force 3 with DestX drawn as -0.01, the ratio is 1.3 and DestX turns to 0.01 both before and after. Only the lean of 0.015 is new, moving the peak target from 0.01 to 0.025.

Direction brings in a question the present code can skip: the force is horizontal in the world, while the sway is applied to localPosition. Under a parent mirrored on x, local positive x faces world negative x, and a leaf would lean into the wind. I convert by looking at which way the parent's right vector points once its scale and rotation are applied, and negate the wind if that is negative. The parent is certain to exist at that point, since the coroutine has already stopped if there is no parent sprite renderer.

A lasting lean also makes an existing weakness matter more. Each run takes whatever localPosition it finds as the rest position, so a leaf switched off and on mid-sway adopts the displaced spot. With random sway those errors tend to cancel, but with a steady lean they would all point downwind and the leaf would creep away from its branch. BDEnableTreeLeafSim fetches this component, and it probably toggles it, so repeated enables look like a normal case.

Putting the leaf back at rest on disable is the obvious remedy, but disabling only the component does not stop a running coroutine in Unity, so the loop would pull the leaf off again, and there would be a visible snap. Instead I remember the last position the sway wrote. If a new run finds the leaf still there, the old rest position stands. If something else has moved the leaf, its current position becomes the rest, as it does now.

I don't add separate smoothing for gusts. The leaf already travels at about 0.05 units per second times the ratio, so a sudden change of target is approached gradually, including when the wind reverses mid-cycle. The check that ignores distances of 0.01 or less also stays, which means a lean of 0.005 from force 1 may not show by itself. That seems right for a faint breeze. With no wind manager the wind is zero, the ratio is 1 and the lean vanishes, so calm sway keeps its targets.

Tests should pin equal and opposite forces giving mirrored leans and equal cycle speed, the 0.8 cap in both directions, and a mirrored parent leaning the right way in world space. Another should toggle a leaf mid-sway several times and check that it still settles around its first position, and one should move it while disabled and check that the new place is adopted. Setting the lean to zero should leave just the directional sway.

@@ -1,7 +1,7 @@
 /*
  * Gives a leaf sprite a random texture offset and a slow sway around its rest position, with wind
- * speeding the sway and pushing it sideways. Start sets the offset once, and OnEnable restarts the
- * sway coroutine, which also keeps the sprite drawn just above its parent.
+ * from either side speeding the sway and leaning the leaf downwind. Start sets the offset once, and
+ * OnEnable restarts the sway coroutine, which also keeps the sprite drawn just above its parent.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,12 @@
     public Vector2 Duration = new Vector2(8.0f, 10.0f);
     public Vector2 MovenmentX = new Vector2(-0.02f, 0.02f);
     public Vector2 MovenmentY = new Vector2(-0.02f, 0.02f);
+    // Steady sideways lean, in local units, for a wind force of 10. Zero turns the lean off.
+    public float WindLean = 0.05f;
+
+    Vector3 RestPos;
+    Vector3 SwayPos;
+    bool HasRest = false;
 
     void Start()
     {
@@ -26,19 +32,39 @@
     void OnEnable()
     {
         // Unity stops coroutines when the object is disabled, so each enable runs one fresh loop
-        // that recaptures the rest position.
+        // that settles the rest position before it moves the leaf.
         StopAllCoroutines();
         StartCoroutine(PosSim());
     }
 
+    // Signed wind along the parent's x axis, where a force of 10 is 1, limited to 0.8 either way.
+    float LocalWind(Transform Parent)
+    {
+        var WindZoneMgr = Mivador.CurrentBaseT<LordeTo.LORVIRAWindZoneMgr>.current;
+        if (WindZoneMgr == null)
+            return 0.0f;
+
+        float Wind = WindZoneMgr.HorizontalWindForce(transform.position) / 10.0f;
+        // Under a mirrored parent, local +x faces world -x.
+        if (Parent.TransformVector(Vector3.right).x < 0.0f)
+            Wind = -Wind;
+        return Mathf.Clamp(Wind, -0.8f, 0.8f);
+    }
+
     IEnumerator PosSim()
     {
-        Vector3 LoaclPos = transform.localPosition;
         Vector3 RealShake = Vector3.zero;
         SpriteRenderer SelfSR = GetComponent<SpriteRenderer>();
         SpriteRenderer ParentSR = transform.parent.GetComponent<SpriteRenderer>();
         if (!SelfSR || !ParentSR)
             yield break;
+
+        // A leaf still where the last run left it may be mid-sway, so its old rest position stands.
+        // A new leaf, or one moved by something else, rests where it is now.
+        if (!HasRest || transform.localPosition != SwayPos)
+            RestPos = transform.localPosition;
+        SwayPos = transform.localPosition;
+        HasRest = true;
         while (true)
         {
             float DestTime = Random.Range(Duration.x, Duration.y);
@@ -49,24 +75,18 @@
             {
                 SelfSR.sortingOrder = ParentSR.sortingOrder + 1;
 
-                var WindZoneMgr = Mivador.CurrentBaseT<LordeTo.LORVIRAWindZoneMgr>.current;
-                float Ratio = 1.0f;
-                if (WindZoneMgr != null)
-                {
-                    // Example: force 3 gives 1.3, and force -5 gives 0.5, clamped up to 1. The
-                    // ratio speeds the cycle timer, and at 1.2 or more it forces the sway to
-                    // positive x.
-                    Ratio += WindZoneMgr.HorizontalWindForce(transform.position) / 10.0f;
-                    Ratio = Mathf.Clamp(Ratio, 1.0f, 1.8f);
-                }
-
-                if (Ratio >= 1.2f)
-                    DestX = Mathf.Abs(DestX);
+                // Example: force 3 gives ratio 1.3, and force -5 gives 1.5. The ratio speeds the
+                // cycle timer, and wind of 0.2 or more either way turns the sway downwind.
+                float Wind = LocalWind(ParentSR.transform);
+                float Ratio = 1.0f + Mathf.Abs(Wind);
+                if (Mathf.Abs(Wind) >= 0.2f)
+                    DestX = Mathf.Abs(DestX) * Mathf.Sign(Wind);
 
                 yield return null;
 
                 CurrentTimer += Time.deltaTime * Ratio;
-                RealShake = LoaclPos;
+                RealShake = RestPos;
+                RealShake.x += Wind * WindLean;
                 RealShake.x += DestX * Mathf.Sin(CurrentTimer / DestTime * 180f * Mathf.Deg2Rad);
                 RealShake.y += DestY * Mathf.Sin(CurrentTimer / DestTime * 180f * Mathf.Deg2Rad);
                 Vector3 deltaY = RealShake - transform.localPosition;
@@ -74,9 +94,10 @@
                 if (dY > 0.01f)
                 {
                     // The lerp fraction is step over distance, so the leaf moves about Ratio*0.05
-                    // units per second toward the sine target, which rises to its peak and back
-                    // over DestTime; e.g. Ratio 1 and deltaTime 0.02 give 0.001 units.
+                    // units per second toward the target, a sine that rises to its peak and back over
+                    // DestTime plus the wind lean; e.g. Ratio 1 and deltaTime 0.02 give 0.001 units.
                     transform.localPosition = Vector3.Lerp(transform.localPosition, RealShake, Ratio * (0.05f * Time.deltaTime) / dY);
+                    SwayPos = transform.localPosition;
                 }
             }
         }
